On the SAMT screen, the three section-specific fields (nature of the unit of work, type, mode) are spelled out separately for their titles and choices, their displayed values and the storing of a choice. Only their position ties these together, so inserting or reordering a field can silently misplace data. Already, any choice made on a field other than the type is stored as the mode, even for the nature, which offers no choices.

Describe each field once. A choice on the nature should change nothing, and an unknown field number should fail. Titles, choices, their order and displayed values stay the same.

The screen has three fields of its own, and each one is described in three places. The constructor declares titles and choices through AjouterChampFamille, ValeursFamille builds an array of displayed values, and AffecterChoixFamille stores a choice. Nothing connects these places except position: the nature is 0, the type is 1, the mode is 2. The compiler cannot help if someone inserts a field in one place and forgets another, since every value is a string and every field is an int.

The storing side is the weakest. It tests champ == 1 for the type and sends everything else to the mode through a bare else. Field 0 is the nature, declared with no choices, yet a call for it would write the mode. A field number that does not exist would do the same. The base screen probably never asks for either, but the method should not depend on that to keep a section correct.

Take a section whose mode is 1, Interne, and a call with champ 0 and choix 2. Today the test fails, the else branch runs and the mode becomes 2, Sous-traitance. With the new code, field 0 has no assignment attached and the mode stays at 1. With champ 1 and choix 1, both versions set the type to 1, which is Dédié, and with champ 2 and choix 3 both set the mode to 3, Groupement.

I want one ordered table where each entry carries the title, the way to read the displayed value, the way to store a choice, and the labels on offer. The constructor walks the table to declare the fields, ValeursFamille walks it to produce the row, and AffecterChoixFamille indexes into it. Order is then written once, and adding a field means adding one entry.

Named constants for the three positions with a switch would be smaller and would fix the else branch. But titles, values and assignments would still sit in three lists to be kept in step, which is the actual cause. Deriving the labels from the enumerations is also tempting, but the mode has an unlabelled 0 and the labels contain accents and a hyphen, so I keep the literal lists. The existing comment about choices following the enumeration values fits the table exactly, so it stays right above it.

The table is static and read-only. It holds no section and no screen state; each function receives the SAMT it works on. Static also matters for timing: it is ready before the base constructor runs, so if that constructor happens to ask for field values, the table is already there. An instance list filled in the constructor body would be empty at that point.

For the nature, the assignment is null and AffecterChoixFamille skips it. I prefer skipping to throwing there, because the base may loop over all fields when it saves an entry, the choiceless one included, and an exception would break a save that works today. A number outside the table is different: it means caller and screen disagree about the fields, so the array's own IndexOutOfRangeException is the honest result, where today a 3 quietly rewrites the mode. The value functions keep the present rule for the nature: the official label's NatureUoRTC when LibOfficiel is set, otherwise the section's own NatureUO.

One point to check is AjouterChampFamille itself. It is called with a title alone, with three labels and with four, which strongly suggests a params string array, so handing it an array should be equivalent, and the nature then passes an empty one as it does implicitly now. Func, Action and Array need the System namespace, which has to be imported. The line written to the export file probably depends on an order fixed by the import, so it should not follow the table, and I leave it alone.

The section screen tests already expect the row 93211||Médecine A|Passage|Dédié|Interne for this screen, which pins the order of nature, type and mode, and it must come out identical. Worth adding: a choice on field 0 leaves both type and mode untouched, choices on fields 1 and 2 each change only their own property, and a field number of 3 throws without altering the section. A section without an official label should still show its own nature.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quatevia.Arcanh.Domaine;
 using Quatevia.Arcanh.Service;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Sections médico-techniques (SAMT) de l'établissement, avec leur nature d'unité d'oeuvre (celle
     /// du code officiel), leur type et leur mode. Saisie et contrôles : SAMT_Srv.
+    /// Les champs propres aux SAMT sont décrits une seule fois, dans _champsSAMT.
     /// </summary>
     public class ucSAMT : Quatevia.ArcanhBase.IHM.ucSAListeSaisie
     {
@@ -18,12 +20,25 @@
         /// Les choix suivent les valeurs des énumérations : le type de 0 à 2, le mode de 1 à 3
         /// (0, sans libellé, quand il n'est pas choisi).
         /// </summary>
+        private static readonly ChampSAMT[] _champsSAMT =
+        {
+            new ChampSAMT("Nature UO",
+                samt => samt.LibOfficiel != null ? samt.LibOfficiel.NatureUoRTC : samt.NatureUO, null),
+            new ChampSAMT("Type",
+                samt => samt.TypeSAMT_Affichage, (samt, choix) => samt.TypeSAMT = (SAMT.EnumTypeSAMT)choix,
+                "Non concerné", "Dédié", "Non dédié"),
+            new ChampSAMT("Mode",
+                samt => samt.ModeSAMT_Affichage, (samt, choix) => samt.ModeSAMT = (SAMT.EnumModeSAMT)choix,
+                "", "Interne", "Sous-traitance", "Groupement")
+        };
+
         public ucSAMT()
             : base(null, "Sections médico-techniques (SAMT)")
         {
-            AjouterChampFamille("Nature UO");
-            AjouterChampFamille("Type", "Non concerné", "Dédié", "Non dédié");
-            AjouterChampFamille("Mode", "", "Interne", "Sous-traitance", "Groupement");
+            foreach (ChampSAMT champ in _champsSAMT)
+            {
+                AjouterChampFamille(champ.Intitule, champ.Choix);
+            }
         }
 
         protected override List<SABase> ObtenirLesSections()
@@ -58,18 +73,34 @@
         protected override string[] ValeursFamille(SABase sa)
         {
             SAMT samt = (SAMT)sa;
-            return new string[] { samt.LibOfficiel != null ? samt.LibOfficiel.NatureUoRTC : samt.NatureUO, samt.TypeSAMT_Affichage, samt.ModeSAMT_Affichage };
+            return Array.ConvertAll(_champsSAMT, champ => champ.Valeur(samt));
         }
 
         protected override void AffecterChoixFamille(SABase sa, int champ, int choix)
         {
-            if (champ == 1)
+            Action<SAMT, int> affecter = _champsSAMT[champ].Affecter;
+            if (affecter != null)
             {
-                ((SAMT)sa).TypeSAMT = (SAMT.EnumTypeSAMT)choix;
+                affecter((SAMT)sa, choix);
             }
-            else
+        }
+
+        /// <summary>
+        /// Champ propre aux SAMT. Affecter est null quand le champ n'offre aucun choix.
+        /// </summary>
+        private sealed class ChampSAMT
+        {
+            public readonly string Intitule;
+            public readonly Func<SAMT, string> Valeur;
+            public readonly Action<SAMT, int> Affecter;
+            public readonly string[] Choix;
+
+            public ChampSAMT(string intitule, Func<SAMT, string> valeur, Action<SAMT, int> affecter, params string[] choix)
             {
-                ((SAMT)sa).ModeSAMT = (SAMT.EnumModeSAMT)choix;
+                Intitule = intitule;
+                Valeur = valeur;
+                Affecter = affecter;
+                Choix = choix;
             }
         }
     }
